Several accounting tests end on an undo step, such as a split-and-void, clearing a flag, deleting a recurring template, unposting finance charges or deleting a receipt type. They check little or nothing of what that step leaves behind. A finance-charge unpost is only shown to fail a second time. A deleted receipt type is only shown to be missing by its ID, and the recurring delete checks only a list. An undo that half-worked, or one that took related records with it, would still pass. The tests should pin down the state each reversal leaves, using the seeded data and the values they already assert.

The tests in this class run against a small seeded database that the constructor reloads for every test, and each test walks one area of the accounting API through a short story. Most of these stories end by reversing what they did. Today the reversal is mostly checked only for not throwing, or for one narrow symptom. That is the weak spot. A reversal that leaves debris behind, or removes too much, would go unnoticed.

In the payable lock test, `PayableSplitRecord` returns an object whose `Payable` amount is 70 and whose `Split` invoice number is "A1-1". Nothing then checks that the split part was stored, or that A1 itself was updated in storage and not only in the response. After `PayableVoidRecord`, the test asserts only that payable 1 can no longer be fetched. A void that also removed the split part would pass. I will look the split up through `PayableGetRecordBySupplierInvoiceNumber` with supplier "7", since A1 is supplier 7's invoice, and compare it with the `SeqNum` in the split response. That last step assumes the split object carries its `SeqNum` like any saved payable, which is probably so. I will also read payable 1 back and expect an `Amount` of 70. After the void, fetching the split part by its own `SeqNum` must still succeed.

In the online-payment test, the flag part shows that a failed batch keeps payable 3 flagged. It never shows that a successful unflag clears it. I will send the same `Tagged = false` row on its own and then expect the "Flagged" query to come back empty. This is the other half of the claim that the failed batch left things unchanged: the same row that was rolled back does take effect when nothing else in its batch fails.

The recurring-payable test reads `NumberRemaining` as "1" before the run. After the run it only shows that a second `RecurringPayableCreatePayable` fails. I will read the template again and expect "0", which ties the refusal to the used-up count and not to some other error. The made payable also has to exist in its own right. I will find "RENT-20260201" for supplier "7" through the same by-invoice lookup and check its `SeqNum` against the one the create call returned. After `RecurringPayableDeleteRecord`, the test checks only `RecurringPayableListRecords`. I will add that `RecurringPayableGetRecord` fails and that the "rent" filter query, which earlier returned exactly one row, is now empty. The generated payable must survive deletion of its template, so I look it up again afterwards.

The finance-charge test is the clearest case. Before the unpost, the charge is a receipt of -1.05 and the over-30 balance is 71.05. After `FinanceChargesUnPost` the only assertion is that a second unpost of D fails. That says the date's marker is gone, but not that the receipt went with it. I will assert that `FinanceChargesQuery` for customer 1 is empty and that `ReceivablesView` over 30 is back to 70, the 100 billed less the 30 paid. The earlier refusal to post again on the same date also needs its counterpart. Once unposted, the identical post call, with D, 1.5 percent and account code AR1, has to be accepted again and give the same 1.05. If the unpost cleared the receipt but not the posted-date record, that last assertion catches it.

For receipt types, the test saves "Visa" for store 1 and checks that store 2's list is empty. It never checks that store 1's list actually holds it. After `ReceiptConfigDeleteRecord`, only the get-by-ID failure is checked. I will check `Description` values in store 1's list, containing "Visa" before the delete and not containing it after. I compare descriptions and not counts, because the seed has no receipt types, but the service may well supply built-in ones I should not depend on.

I considered a separate test per reversal. Each of them needs the state its story has just built: the lock loaded for display, the split, the posted charge. Repeating that setup would only duplicate the existing stories. The assertions belong right after the steps they check, in the same place, with comments in the style the file already uses, giving the expected numbers and where they come from.

Edge cases: the re-post in the finance test must run after the failing second unpost, so that the unpost is still shown to be single-use. Clearing payable 3's flag must come after the existing `Single()` check, which stays as it is. The split lookup reads the lock test's state before the void, and the survival check reads it after. No existing assertion is removed or loosened. Most new ones either restate a value the test already relies on, 70, 1.05, "0" following from "1", or are the emptiness that the reversal promises.

To make it concrete: today, an unpost that drops only the posted-date marker and keeps the -1.05 receipt passes, because the second unpost still fails. With the new checks, `FinanceChargesQuery` returns one row, so `Assert.Empty` fails, and the over-30 balance reads 71.05 instead of 70. Likewise, a recurring delete that clears the list but keeps the record reachable by `SeqNum` passes today. With the new checks, `RecurringPayableGetRecord` succeeds, and the added `Fails` assertion catches it.

@@ -103,9 +103,15 @@
             Assert.Equal("70 A1-1", split["Payable"]["Amount"] + " " + split["Split"]["InvoiceNumber"]);
             // A fee equal to all that is left (70) is refused.
             Fails("PayableSplitRecord", new { PayableSeqNum = 1, SplitFee = 70, LockInfo = lockInfo });
+            // The split part is stored as a payable of supplier 7, and A1 itself is stored at 70.
+            int splitSeqNum = (int)Ok("PayableGetRecordBySupplierInvoiceNumber", new { Payable_Supplier = "7", InvoiceNumber = "A1-1" })["Value"]["SeqNum"];
+            Assert.Equal((int)split["Split"]["SeqNum"], splitSeqNum);
+            Assert.Equal(70, (double)Ok("PayableGetRecord", new { SeqNum = 1 })["Value"]["Amount"]);
 
             Ok("PayableVoidRecord", new { SeqNum = 1, LockEntry = lockInfo });
             Fails("PayableGetRecord", new { SeqNum = 1 });
+            // Voiding A1 leaves its split part in place.
+            Assert.Equal(splitSeqNum, (int)Ok("PayableGetRecord", new { SeqNum = splitSeqNum })["Value"]["SeqNum"]);
         }
 
         [Fact]
@@ -124,6 +130,9 @@
             // expects it alone.
             Fails("PayableFlag", new { ModelData = new[] { new { SeqNum = 3, Tagged = false }, new { SeqNum = 99, Tagged = true } } });
             Assert.Equal(3, (int)Ok("PayableQuery", new { Find = new { PayableFindType = "Flag", FlagType = "Flagged" } }).Single()["SeqNum"]);
+            // The same unflag on its own succeeds, and nothing is left flagged.
+            Ok("PayableFlag", new { ModelData = new[] { new { SeqNum = 3, Tagged = false } } });
+            Assert.Empty(Ok("PayableQuery", new { Find = new { PayableFindType = "Flag", FlagType = "Flagged" } }));
         }
 
         [Fact]
@@ -154,9 +163,18 @@
             // 10 days after its invoice date (01-01 to 01-11).
             Assert.Equal(new[] { "RENT-20260201", "2026-02-11" }, new[] { (string)made["InvoiceNumber"], (string)made["DueDate"] });
             Fails("RecurringPayableCreatePayable", new { DbKeyList = new[] { seqNum } });
+            // The one allowed recurrence is used up.
+            Assert.Equal("0", (string)Ok("RecurringPayableGetRecord", new { SeqNum = seqNum })["NumberRemaining"]);
+            // The made payable is stored for supplier 7 under its suffixed invoice number.
+            int madeSeqNum = (int)Ok("PayableGetRecordBySupplierInvoiceNumber", new { Payable_Supplier = "7", InvoiceNumber = "RENT-20260201" })["Value"]["SeqNum"];
+            Assert.Equal((int)made["SeqNum"], madeSeqNum);
 
             Ok("RecurringPayableDeleteRecord", new { SeqNum = seqNum });
+            Fails("RecurringPayableGetRecord", new { SeqNum = seqNum });
+            Assert.Empty(Ok("RecurringPayableQueryRecords", new { Filter = "rent" }));
             Assert.Empty(Ok("RecurringPayableListRecords"));
+            // Deleting the template keeps the payable it made.
+            Assert.Equal(madeSeqNum, (int)Ok("PayableGetRecord", new { SeqNum = madeSeqNum })["Value"]["SeqNum"]);
         }
 
         [Fact]
@@ -236,8 +254,13 @@
             Assert.Equal(71.05, (double)Ok("ReceivablesView", new { Data = new { AsOfDate = D, Button = "Over30" } }).Single()["Balance"]);
 
             Ok("FinanceChargesUnPost", new { Date = D });
+            // The charge receipt is gone, and only the 70 past due is left.
+            Assert.Empty(Ok("FinanceChargesQuery", new { FinanceChargeFind = new { CustSeqNum = 1 } }));
+            Assert.Equal(70, (double)Ok("ReceivablesView", new { Data = new { AsOfDate = D, Button = "Over30" } }).Single()["Balance"]);
             // A second unpost of the same date fails.
             Fails("FinanceChargesUnPost", new { Date = D });
+            // Once unposted, the same date can be posted again for the same 1.05.
+            Assert.Equal(1.05, (double)Ok("FinanceChargesPost", new { FinanceChargeDate = D, RateInPercent = 1.5, AccountCodes = new[] { "AR1" } }).Single()["Amount"]);
         }
 
         [Fact]
@@ -268,8 +291,11 @@
             Assert.Equal("Visa", (string)Ok("ReceiptConfigGetRecord", new { ID = id })["Description"]);
             // The saved type belongs to store 1.
             Assert.Empty(Ok("ReceiptConfigListRecords", new { StoreCode = 2 }));
+            Assert.Contains("Visa", Ok("ReceiptConfigListRecords", new { StoreCode = 1 }).Select(r => (string)r["Description"]));
             Ok("ReceiptConfigDeleteRecord", new { ID = id });
             Fails("ReceiptConfigGetRecord", new { ID = id });
+            // The deleted type is no longer listed for store 1 either.
+            Assert.DoesNotContain("Visa", Ok("ReceiptConfigListRecords", new { StoreCode = 1 }).Select(r => (string)r["Description"]));
         }
 
         [Fact]
